Releasing and closing production orders trusts the button state drawn when the page was loaded. The database is never checked. If an order is released from two tabs, or twice from a stale page, its quantities are added to in-transit stock twice. Close can overwrite the closed date of an order that is already closed, or close one that was never released. A release also quietly skips lines whose product has no inventory row in the order's warehouse, so that stock is lost. Release and Close should only act on orders in the right state, make no change otherwise, and tell the user why.

Today the Release button calls GetWarehouseID and then UpdateInventory, which loads every detail line of the header. For each line with a non-null QuantityOrdered it adds that quantity to QtyInTransit of the inventory row for the same ItemNo and warehouse. It then sets the header's OrderState to "Released" and ReleaseDate to now, saves, and commits. Its own comment says the order's state is not checked there. The only thing that stops a second release is CanBeReleased turning the button off, and that reflects the state at the time the page was rendered, not the state at the time of the click.

Take order 42, which is Pending. It has a line for product A with 5 ordered and a line for product B with a null quantity, and A's QtyInTransit is 10. The first release leaves A at 15 and the order Released. Now suppose the same order is open in a second tab that still shows it as Pending. Releasing from that tab runs the same loop again, so A goes to 20, and ReleaseDate is rewritten. Nothing in the data shows the mistake. Two clicks arriving at almost the same moment have the same effect, because each request reads the details and writes the header without looking at OrderState.

The second weakness is the silent skip. If line C asks for 3 units but the warehouse has no ProductInventory row for C's ItemNo, the loop simply moves on. The order still becomes Released, so those 3 units are never counted as in transit anywhere. Once the order is released there is no second chance to record them. The user gets "Order Has Been Released" and has no reason to suspect anything.

Close has the same blind spot. Its UPDATE matches on ID alone. Clicking Close on an order that is already Closed resets ClosedDate to today. Clicking it on an order that is really Pending marks that order Closed without it ever passing through Released. The alert says "Order Closed" either way.

For the release I considered reading the header through Entity Framework, checking OrderState, and continuing only if it is Pending. That handles the stale tab but not two near-simultaneous requests. Under read committed, both can read Pending before either writes.

Instead I make the state change the first statement in the transaction: a single conditional UPDATE through _context.Database.ExecuteSqlCommand that sets OrderState to Released and ReleaseDate to now WHERE ID matches AND OrderState is Pending. Entity Framework runs that command inside the transaction opened by BeginTransaction. The UPDATE takes the row lock and holds it until commit or rollback, so a competing release blocks on it. When that release continues, it finds zero rows to update. The check and the change cannot be separated. The header entity is no longer modified through the context, so SaveChanges writes only the inventory changes, in the same transaction as before.

When the UPDATE affects no rows, I still need to tell the user why. I read the header through the context. If it is missing, the message says the order no longer exists. Otherwise the message names its current state. In both cases the transaction is rolled back and nothing has changed.

This also changes the old case where the header is missing. Before, inventory changes were committed and the method returned true even without a header to mark. Now a missing header stops the release before any stock is touched. That is what should happen, because stock should never move for an order that does not exist.

For the missing inventory rows, I collect the ItemNo of each counted line that has no matching row, without duplicates. If the list is not empty after the loop, I roll back, which also undoes the header UPDATE, and report the item numbers. I do not create the missing inventory row, because I do not know which other columns that entity requires, and inventing stock records is not this screen's job. Refusing the release keeps the order Pending, so it can be released once the inventory record exists. Lines with a null QuantityOrdered are still ignored, so product B in the earlier example neither moves stock nor blocks the release.

UpdateInventory is private, so I can change its shape without affecting other screens. It returns a small ReleaseResult enum (Released, NotFound, NotPending, MissingInventory, Error) and gives a message through an out parameter. It no longer registers its own alert. btnRelease_Click now owns what the user sees. On Released it behaves exactly as before: it rebinds both grids and shows "Order Has Been Released". On any other result it rebinds the header grid, because the order may have changed elsewhere and the buttons should reflect that. It then alerts with the message, passed through HttpUtility.JavaScriptStringEncode because the text now carries values read from the database. The Error result keeps the old text "Error: Unable to update Inventory", and the exception is still traced and raised to Elmah.

For Close I add the same guard to the existing ADO.NET command: AND OrderState = @RequiredState with "Released". I then use the row count from ExecuteNonQuery. With one or more rows, the user sees "Order Closed" as before. With none, I run a short SELECT of OrderState on the same open connection. ExecuteScalar returns null when the row is gone and DBNull when the column is null. I turn that into a message such as "Production Order 42 cannot be closed because it is Closed." Any SQL error in that lookup falls into the existing catch blocks and their "Unable to Close" alert. The header grid is still rebound afterwards, whatever the outcome.

Both paths phrase the state the same way. A small DescribeState helper trims the text, since CanBeReleased also trims the cell. If the state is empty, it says "in no state" so the sentence still reads properly. The file header comment and the summaries of btnRelease_Click, UpdateInventory and btnClose_Click currently describe the old behaviour, including the silent skip and the committed-without-header case, so I rewrite them to match.

Tests should pin down the following. A Pending order with complete inventory is released once, and A goes from 10 to 15. A second release of the same order leaves A at 15 and reports that it is Released. An order with a counted line that has no inventory row stays Pending, with all QtyInTransit values unchanged, and the message lists that item number. A null-quantity line blocks nothing. Closing a Released order sets Closed. Closing an order that is Closed or Pending changes neither OrderState nor ClosedDate and reports the state. A header deleted between the page render and the click gives the "no longer exists" message on Close. On Release it does not touch stock. In that case GetWarehouseID usually returns 0 first and the existing warehouse alert appears. If the deletion happens after that lookup, the NotFound result covers it.

@@ -3,10 +3,12 @@
  * view an order's detail lines, release or close orders, sort and page both grids, and export the
  * detail grid to Excel. A search builds a header SELECT and its filter parameters on the header
  * SqlDataSource, and saves the SELECT text in ViewState so that later rebinds, sorting and paging
- * can reuse it. Release looks up the order's warehouse, then adds each line's ordered quantity to
- * that warehouse's in-transit stock and marks the header Released, all in one Entity Framework
- * transaction. Close updates the header directly with ADO.NET. After header binds, CanBeReleased
- * enables the Release and Close buttons in each row according to the row's state.
+ * can reuse it. Release looks up the order's warehouse, then, in one Entity Framework transaction,
+ * moves the header from Pending to Released and adds each line's ordered quantity to that
+ * warehouse's in-transit stock; an order that is not Pending, or has a line without an inventory
+ * row there, is left unchanged and the user is told why. Close updates the header directly with
+ * ADO.NET, but only when the order is Released. After header binds, CanBeReleased enables the
+ * Release and Close buttons in each row according to the row's state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,30 @@
 {
     public partial class ProductionOrder : System.Web.UI.Page
     {
+        /// <summary>
+        /// Outcome of an attempt to release a production order.
+        /// </summary>
+        private enum ReleaseResult
+        {
+            Released,
+            NotFound,
+            NotPending,
+            MissingInventory,
+            Error
+        }
+
+        /// <summary>
+        /// Turns a stored order state into text for a message; an empty or null state reads as
+        /// "in no state" so the sentence still makes sense.
+        /// </summary>
+        private static string DescribeState(string state)
+        {
+            if (string.IsNullOrEmpty(state) || state.Trim().Length == 0)
+            {
+                return "in no state";
+            }
+            return state.Trim();
+        }
 
         /// <summary>
         /// Sends users with no CurrentUserID in session to the login page; passing true ends the
@@ -157,8 +183,11 @@
 
         /// <summary>
         /// The clicked button's NamingContainer is its grid row, and the row's DataKeys entry
-        /// supplies the header ID. Both grids are refreshed only when the inventory update
-        /// succeeds; the alert for a failure comes from UpdateInventory itself.
+        /// supplies the header ID. The release succeeds only for an order that is still Pending
+        /// and whose every counted line has an inventory row in the order's warehouse; otherwise
+        /// nothing changes and the user is told why. The header grid is rebound after every
+        /// attempt so the buttons show the order's current state, and the detail grid is rebound
+        /// after a successful release.
         /// </summary>
         protected void btnRelease_Click(object sender, EventArgs e)
         {
@@ -176,14 +205,22 @@
                     ClientScript.RegisterStartupScript(GetType(), "myalert", "alert('Error: Unable to get WarehouseID.');", true);
                     return;
                 }
-                bool updateinventory = UpdateInventory(productionheaderid, warehouseid);
-
-                if (updateinventory)
+                string releaseMessage;
+                ReleaseResult result = UpdateInventory(productionheaderid, warehouseid, out releaseMessage);
+
+                if (result == ReleaseResult.Released)
                 {
                     BindHeaderGrid();
                     BindDetailGrid(productionheaderid.ToString());
                     ClientScript.RegisterStartupScript(GetType(), "myalert", "alert('Order Has Been Released');", true);
 
+                }
+                else
+                {
+                    // The order may have been released, closed or removed elsewhere since this
+                    // page was drawn, so the grid is refreshed before the reason is shown.
+                    BindHeaderGrid();
+                    ClientScript.RegisterStartupScript(GetType(), "myalert", "alert('" + HttpUtility.JavaScriptStringEncode(releaseMessage) + "');", true);
                 }
             }
             catch (Exception eh)
@@ -285,23 +322,48 @@
         }
 
         /// <summary>
-        /// Adds each detail line's QuantityOrdered to QtyInTransit of the matching inventory row in
-        /// the given warehouse, then sets the header to Released with the current time. For
-        /// example, lines of 5 for product A and null for product B, with A's QtyInTransit at 10,
-        /// leave A at 15 and B unchanged. Lines with no inventory row in that warehouse are skipped
-        /// silently. If the header is missing, the inventory changes are still committed and the
-        /// method returns true. Any exception rolls back everything and returns false. The order's
-        /// state is not checked here.
-        /// </summary>
-        private bool UpdateInventory(int headerid, int warehouse_id)
+        /// Releases the order inside one Entity Framework transaction. The header is first moved
+        /// from Pending to Released with the current time by a single conditional UPDATE, which
+        /// holds the row lock until the transaction ends, so two requests releasing the same order
+        /// cannot both add its quantities. Then each detail line's QuantityOrdered is added to
+        /// QtyInTransit of the matching inventory row in the given warehouse. For example, lines
+        /// of 5 for product A and null for product B, with A's QtyInTransit at 10, leave A at 15
+        /// and B unchanged. If the header is missing, is not Pending, or a line with a quantity
+        /// has no inventory row in that warehouse, everything is rolled back and the message says
+        /// why. Any exception also rolls back everything and gives Error.
+        /// </summary>
+        private ReleaseResult UpdateInventory(int headerid, int warehouse_id, out string message)
         {
             int OrderedQty = 0;
             int productid = 0;
+            message = "";
             using (Entities1 _context = new Entities1())
             using (var dbContextTransaction = _context.Database.BeginTransaction())
             {
                 try
                 {
+                    // The state check and the state change are one statement, so a second release
+                    // of the same order waits on the row lock and then finds nothing to update.
+                    int releasedRows = _context.Database.ExecuteSqlCommand(
+                        "UPDATE Tbl_ProductionOrderHeader SET OrderState=@NewState, ReleaseDate=@ReleaseDate WHERE ID=@ID AND OrderState=@RequiredState",
+                        new SqlParameter("@NewState", "Released"),
+                        new SqlParameter("@ReleaseDate", DateTime.Now),
+                        new SqlParameter("@ID", headerid),
+                        new SqlParameter("@RequiredState", "Pending"));
+                    if (releasedRows == 0)
+                    {
+                        var orderheader = _context.ProductionOrderHeaders.FirstOrDefault(header => header.ID == headerid);
+                        dbContextTransaction.Rollback();
+                        if (orderheader == null)
+                        {
+                            message = "Production Order " + headerid + " no longer exists.";
+                            return ReleaseResult.NotFound;
+                        }
+                        message = "Production Order " + headerid + " cannot be released because it is " + DescribeState(orderheader.OrderState) + ".";
+                        return ReleaseResult.NotPending;
+                    }
+
+                    List<int> missingItems = new List<int>();
                     var productionorderdetails = _context.ProductionOrderDetails.Where(detail => detail.HeaderID == headerid).ToList();
                     foreach (var productiondetail in productionorderdetails)
                     {
@@ -315,27 +377,33 @@
                             {
                                 inventory.QtyInTransit += OrderedQty;
                             }
+                            else if (!missingItems.Contains(productid))
+                            {
+                                missingItems.Add(productid);
+                            }
                         }
                     }
-                    var orderheader = _context.ProductionOrderHeaders.FirstOrDefault(header => header.ID == headerid);
-                    if (orderheader != null)
+                    // Releasing without somewhere to count the stock would lose it, so the whole
+                    // release, header state included, is undone.
+                    if (missingItems.Count > 0)
                     {
-                        orderheader.OrderState = "Released";
-                        orderheader.ReleaseDate = DateTime.Now;
+                        dbContextTransaction.Rollback();
+                        message = "Production Order " + headerid + " cannot be released because these items have no inventory record in its warehouse: " + string.Join(", ", missingItems) + ".";
+                        return ReleaseResult.MissingInventory;
                     }
                     // SaveChanges writes all tracked changes inside the open transaction, and
                     // nothing is final until Commit.
                     _context.SaveChanges();
                     dbContextTransaction.Commit();
-                    return true;
+                    return ReleaseResult.Released;
                 }
                 catch (Exception eh)
                 {
                     dbContextTransaction.Rollback();
                     Trace.Write("Error", "**Exception  in  UpdateInventory()**", eh);
                     Elmah.ErrorSignal.FromCurrentContext().Raise(eh);
-                    ClientScript.RegisterStartupScript(GetType(), "myalert", "alert('Error: Unable to update Inventory');", true);
-                    return false;
+                    message = "Error: Unable to update Inventory";
+                    return ReleaseResult.Error;
                 }
 
             }
@@ -460,8 +528,10 @@
 
         /// <summary>
         /// Sets the order to Closed with today's date as a short date string, so the time of day is
-        /// dropped. The header grid is rebound afterwards whether or not the update worked, which
-        /// refreshes the button states.
+        /// dropped. Only a Released order is closed; the state check is part of the UPDATE, so an
+        /// order that is Pending, already Closed or removed is left as it is and the user is told
+        /// its current state. The header grid is rebound afterwards whether or not the update
+        /// worked, which refreshes the button states.
         /// </summary>
         protected void btnClose_Click(object sender, EventArgs e)
         {
@@ -473,16 +543,39 @@
             myConnection.ConnectionString = ConfigurationManager.AppSettings["myConnectionString"].ToString();
             try
             {
-                SqlCommand myCommand = new SqlCommand("UPDATE Tbl_ProductionOrderHeader SET OrderState=@OrderState,ClosedDate=@ClosedDate WHERE ID=@ID");
+                SqlCommand myCommand = new SqlCommand("UPDATE Tbl_ProductionOrderHeader SET OrderState=@OrderState,ClosedDate=@ClosedDate WHERE ID=@ID AND OrderState=@RequiredState");
                 myCommand.Parameters.AddWithValue("@OrderState", "Closed");
                 myCommand.Parameters.AddWithValue("@ClosedDate", System.DateTime.Now.ToShortDateString());
                 myCommand.Parameters.AddWithValue("@ID", productionheaderid);
+                myCommand.Parameters.AddWithValue("@RequiredState", "Released");
                 myCommand.Connection = myConnection;
 
                 myConnection.Open();
 
-                myCommand.ExecuteNonQuery();
-                ClientScript.RegisterStartupScript(GetType(), "myalert", "alert('Order Closed');", true);
+                int closedRows = myCommand.ExecuteNonQuery();
+                if (closedRows > 0)
+                {
+                    ClientScript.RegisterStartupScript(GetType(), "myalert", "alert('Order Closed');", true);
+                }
+                else
+                {
+                    // Nothing matched, so the order is gone or not Released; read its state to
+                    // explain why it was not closed.
+                    SqlCommand stateCommand = new SqlCommand("Select OrderState from Tbl_ProductionOrderHeader WHERE ID=@ID");
+                    stateCommand.Parameters.AddWithValue("@ID", productionheaderid);
+                    stateCommand.Connection = myConnection;
+                    object currentState = stateCommand.ExecuteScalar();
+                    string closeMessage;
+                    if (currentState == null)
+                    {
+                        closeMessage = "Production Order " + productionheaderid + " no longer exists.";
+                    }
+                    else
+                    {
+                        closeMessage = "Production Order " + productionheaderid + " cannot be closed because it is " + DescribeState(currentState.ToString()) + ".";
+                    }
+                    ClientScript.RegisterStartupScript(GetType(), "myalert", "alert('" + HttpUtility.JavaScriptStringEncode(closeMessage) + "');", true);
+                }
             }
             catch (SqlException mySqlException)
             {
